Some checks in the set-up and log-in tests can pass on something that happened before the step they are meant to prove. The named-user session test accepts a log-in answered at any time since the server started. The log-out test accepts any "Connect Stopped" event the server holds, however old. If the company file does not have the expected settings ending, forcing the sessions silently does nothing. Each of these checks should pass only on the result of its own step, and an unsuitable company file should be reported as such, so that a broken log-in or log-out cannot go unnoticed.

The named-user session test taps LoggingIn_OkButton and then calls WaitForLog for the usersession login line with a start of 0. The second argument is evidently the place in the server log to search from, because the log-out half of the same test passes a length taken earlier. Starting at 0 means the whole life of the server counts. If the app ever sends the log-in by itself during start-up, before the engineer presses OK, the check is satisfied and the forced log-in screen proves nothing.

The log-out half is better but still loose. It takes its mark before tapping Log out, so a logout answered as soon as the dialog is confirmed, ahead of logOutButton, would also count. The LoggingOut screen exists so that the engineer logs out there, and the server should hear of it because of that button. I want both marks taken directly before the tap that is supposed to cause the message. The mark can then be one variable, declared for the log-in and assigned again for the log-out.

The log-out chain test has the same fault in another form. It waits for the protection stop line from a proper mark, then asserts that the received store contains the Connect Stopped event. That second check has no mark at all. Suppose the store already holds one such event and this log-out sends none: Contains finds the old one and the test passes. What matters is whether there are more of them than before, so I count the event before tapping Log out and require a higher count afterwards.

Counting needs little. I take the length of the store, subtract its length with the event text removed, and divide by the length of the text. The event element is 30 characters long, so a store with two of them shrinks by 60 and gives 2. In the failing case above the count is 1 before and 1 after, and the new check fails where the present one passes. In a good run it goes from 1 to 2, or from 0 to 1 on a fresh store, and passes. I ask for more than before rather than exactly one more, because the present check says nothing about repeats and I do not want to introduce that rule here.

A relative count makes timing matter more. The present assertion reads the store once, right after the protection stop line appears, and nothing in those lines guarantees that the event has arrived by then. An old event could even hide that race. So I poll the store, sleeping 200 milliseconds between reads, and fail with a message naming the event once 30 seconds have passed. A single read would be simpler, but it could turn a slow delivery into a false failure.

I considered cutting the store at its earlier length instead of counting. That only works if new entries are always appended at the end, and I do not know how the store is put together. Counting assumes less: only that received events are not dropped during the log-out, which is probably so but should be checked. The store is now also read once before the log-out, so it must be readable at that point. The device has just used protection by then, so I expect that to hold.

ForceSessions has a quieter gap. It inserts the UserSession group with Replace on the settings closing tag and its two leading spaces. If the company file has a tab there, or no indentation, Replace returns the text unchanged and the file is written back without LogInForced or LogOutForced. The test then fails later on a missing screen, pointing at the app rather than at the sample. An assertion that the ending is present, made before the replacement, puts the failure where the cause is. With a suitable file, the text written is the same as now.

The tests themselves are what pin this down, so no further case is needed. The things to confirm when running them are that the session messages really follow their buttons and that the event count rises during the chain. If either fails, that is a finding about the app that the present checks would have let through. The expected log lines and the event text keep their wording, so only the moment from which they count becomes stricter.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace Aldator.Tests.Jobs
@@ -82,17 +84,20 @@
                 server.WaitForLog("alice admin|synchronise", 0, 60);
                 phone.WaitUntilSynced();
 
+                // Only a log-in the server hears of after this tap counts, not one sent during the start-up.
+                int log = server.Log.Length;
                 screen = phone.Send("tap LoggingIn_OkButton");
                 Assert.Equal("ProtectionOptions", PhoneSession.Activity(screen));
-                server.WaitForLog("alice usersession|login|| -> ok", 0);
+                server.WaitForLog("alice usersession|login|| -> ok", log);
                 phone.WaitUntilSynced();
                 phone.Send("back");
                 phone.WaitForHome();
 
-                int log = server.Log.Length;
                 phone.Send("tap Log out");
                 screen = phone.Send("dialog Yes");
                 Assert.Equal("LoggingOut", PhoneSession.Activity(screen));
+                // Likewise the log-out has to come from the button of its own screen.
+                log = server.Log.Length;
                 phone.Send("tap logOutButton");
                 phone.WaitFor("== LogInActivity");
                 server.WaitForLog("alice usersession|logout|| -> ok", log);
@@ -148,6 +153,8 @@
             m_device.Phone.Home();
 
             int log = m_device.Server.Log.Length;
+            // The store may hold the event of an earlier log-out: this one has to add its own.
+            int stopped = CountReceived("<event>Connect Stopped</event>");
             m_device.Phone.Send("tap Log out");
             string screen = m_device.Phone.Send("dialog Yes");
             Assert.Contains("dialog: Arrive Home", screen);
@@ -160,7 +167,7 @@
             screen = m_device.Phone.WaitFor("== LogInActivity");
             Assert.Contains("UserName: TextView 'Alice Archer'", screen);
             m_device.Server.WaitForLog("alice userprotection|stop|| -> ok", log);
-            Assert.Contains("<event>Connect Stopped</event>", m_device.Server.Store("received"));
+            WaitForReceived("<event>Connect Stopped</event>", stopped);
 
             log = m_device.Server.Log.Length;
             m_device.Phone.Send("tap imageViewLogIn");
@@ -194,9 +201,29 @@
             m_device.Phone.WaitUntilSynced();
         }
 
+        /// <summary>Waits until the server has received the text more often than the given number of times.</summary>
+        private void WaitForReceived(string aText, int aBefore)
+        {
+            var watch = Stopwatch.StartNew();
+            while (CountReceived(aText) <= aBefore)
+            {
+                Assert.True(watch.Elapsed.TotalSeconds < 30, "The server received no further " + aText);
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>How many times the text stands in what the server has received so far.</summary>
+        private int CountReceived(string aText)
+        {
+            string received = m_device.Server.Store("received");
+            return (received.Length - received.Replace(aText, string.Empty).Length) / aText.Length;
+        }
+
         private static void ForceSessions(string aCompanyFile)
         {
             string text = File.ReadAllText(aCompanyFile);
+            // Without this ending the replacement below would change nothing and no session would be forced.
+            Assert.Contains("  </settings>", text);
             text = text.Replace("  </settings>", "    <group name=\"UserSession\">\n      <LogInForced type=\"Boolean\">Y</LogInForced>\n" +
                                                  "      <LogOutForced type=\"Boolean\">Y</LogOutForced>\n    </group>\n  </settings>");
             File.WriteAllText(aCompanyFile, text);
